A short or malformed command line makes the host throw instead of answering. "wait" without seconds, "touch began 10" without a Y, or "key" alone index past the words. "wait soon" or "touch tap 1 2" fail inside the parser. Each of these ends a scripted session midway. Wanted: every command whose required words are missing prints its own usage line, and every word that is not a valid number or touch phase is reported by name. In both cases nothing is sent. Well-formed commands behave exactly as today, and the list printed for an unknown command stays word for word the same. A missing object name after click, collide or trigger now gets the usage line too, instead of "nothing active to …".

Command splits the line into words and switches on the first one. After that, each case reads the words it expects without checking that they are there. "wait" reads w [1]; "touch" reads w [1], w [2] and w [3]; "key" reads w [1]. With fewer words the array access throws IndexOutOfRangeException. The line "wait" on its own has one word, so w [1] throws before PlayerLoop.Run is reached. "touch began 10" has three words, so the phase and X parse and then w [3] throws. Nothing in Command catches these, and the read loop that calls it probably does not catch them either, so one typo in a script ends the session.

Bad words fail the same way. Number calls float.Parse, which throws FormatException on "soon". Enum.Parse<TouchPhase> throws ArgumentException on "tap". Enum.Parse also accepts any integer string, so "touch 9 1 2" builds a Touch whose phase is no member of TouchPhase, and that value goes into the frame. On current runtimes float.Parse also gives infinity instead of an exception for "1e50". "wait 1e50" therefore hands an infinite duration to PlayerLoop.Run, which probably never comes back.

The click, collide and trigger cases already avoid the index problem. Deliver guards the lookup with w.Length > names and prints "nothing active to " plus the line when a word is missing. That message is misleading when the user simply left out the object's name: it says nothing is active when the real problem is that nothing was named. So there are two styles of failure today, a crash for some commands and a vague message for others, and neither tells the user what the command expects.

The help text at the default case already knows what each command expects: "wait S", "touch began|moved|ended|canceled X Y", "click OBJECT [MESSAGE]", and so on. I want one table of those usage lines and two uses for it. The default case joins the lines with " | " after "commands: ", and each command prints its own line when its words fall short. The table is a plain string array in the current order, because the help text must come out character for character the same. An array keeps that order; a dictionary would not promise it.

The number of words a command needs can be read from its usage line. It is the count of space-separated parts that do not start with a bracket. "wait S" gives 2, "touch began|moved|ended|canceled X Y" gives 4, "key escape" gives 2, "click OBJECT [MESSAGE]" gives 2, and "collide OBJECT TAG" and "trigger OBJECT TAG" give 3. These match the highest index each case reads plus one, and for click the optional message keeps its existing w.Length > 2 test. Deriving the count this way keeps the help and the check from drifting apart. A separate table of minimum counts is the alternative I am avoiding, because someone would update one and forget the other. The helper that does this I will call Enough. It finds the line whose first word is the command, compares the counts, and prints "usage: " plus the line when the command is short. It is only called from cases whose command is in the table, so the lookup always finds a line.

Number changes from returning a float to a bool with an out value. It uses float.TryParse with the invariant culture and the same styles float.Parse uses by default, NumberStyles.Float together with NumberStyles.AllowThousands. Every finite value that parses today still parses to the same number. On top of that it rejects NaN and infinity, since neither is a sensible duration or screen position. On failure it prints "not a number: " and the word. I check with float.IsNaN and float.IsInfinity rather than a newer helper, so this does not depend on the runtime version.

The touch phase gets a small helper of its own next to Number. It uses Enum.TryParse ignoring case, as today, and then Enum.IsDefined to turn away numbers and comma-joined names that are not members. "began" and "Began" still both work. "9" and "tap" print "no touch phase " and the word. A numeric string that happens to equal a defined member still works, since IsDefined accepts it. That keeps the narrowing to inputs that produce a phase that does not exist.

Each case then becomes a single guarded call. "wait" runs only if Enough passes and the seconds parse. "touch" builds its Touch only if Enough, the phase and both coordinates all succeed. Because && short-circuits, a touch with a bad phase and a bad X reports only the phase, and the out values are definitely assigned inside the body. "key", "click", "collide" and "trigger" run only when Enough passes. "show" keeps its own optional-argument handling, and the blank line still falls to the empty case.

Deliver now gets lines that Command has already checked. After Enough, click always has at least two words and collide and trigger at least three, so the w.Length > names guard can never be false. I drop it and call Find directly. Its comment, which explains the length test, would otherwise be false, so it is rewritten to say the count has been checked by the caller. The names parameter stays, because it still decides whether the tag is looked up. The "nothing active to" message stays for a named object or tag that is not active, which is what it actually describes.

A few worked lines make the difference concrete. "wait" alone throws IndexOutOfRangeException today; afterwards it prints "usage: wait S" and no time passes. "touch began 10" throws at w [3] today; afterwards it prints "usage: touch began|moved|ended|canceled X Y" and sends no frame. "wait 0.5" runs half a second before and after. "click" alone prints "nothing active to click" today and "usage: click OBJECT [MESSAGE]" afterwards. That and the newly refused numbers and phases, such as "touch 9 1 2", are the changes in output for input that used to be handled, and the task says so. "dance" prints the same commands list as before.

The scene-change check after the switch is unaffected. A rejected command loads nothing, so Application.loadedLevelName still equals the saved level and no extra frame runs. Extra words beyond what a command needs are still ignored, as now. "key escape now" still sends "escape". I am not making surplus words an error, because scripts may rely on that leniency.

An exception thrown by game code inside a frame still propagates as before. That is a bug in the game, not in the command line, and hiding it behind a message would make tests weaker. The same holds for a collide whose tagged object is active but has no Collider; Deliver already refuses that case through Tagged returning null.

Tests that drive Host.Command should pin down several things. Each short form should print its usage line and leave the scene and time unchanged. "wait soon", "wait NaN" and "wait 1e50" should print "not a number: " with the word. "touch tap 1 2" and "touch 9 1 2" should print "no touch phase " with the word. "touch Began 10 20" should still deliver a Began touch at (10, 20). An unknown word should print the exact existing commands list. Every existing well-formed command in the game tests should keep passing unchanged, since none of them reaches a new branch.

@@ -7,6 +7,18 @@
 
 public static class Host
 {
+    // One usage line per command, in the order the help lists them. The words a command needs are
+    // the parts of its line not written in brackets, so the help and the checks cannot drift apart.
+    private static readonly string[] usages = {
+        "wait S",
+        "touch began|moved|ended|canceled X Y",
+        "key escape",
+        "click OBJECT [MESSAGE]",
+        "collide OBJECT TAG",
+        "trigger OBJECT TAG",
+        "show [OBJECT]",
+    };
+
     public static void Main ()
     {
         // Scenes.Register stores each scene builder with PlayerLoop.Register, so it has to run
@@ -34,30 +46,42 @@
         string level = Application.loadedLevelName;
         switch (w.Length > 0 ? w [0] : "") {
         case "wait":
-            // Number parses with the invariant culture, so "0.5" means half a second under any
-            // locale. The command expects the seconds as its second word.
-            PlayerLoop.Run (Number (w [1]));
+            // The command expects the seconds as its second word. A missing or unreadable number
+            // prints a message and lets no time pass.
+            if (Enough (w) && Number (w [1], out float seconds)) {
+                PlayerLoop.Run (seconds);
+            }
             break;
         case "touch":
-            // Parsing ignores case, so "began" and "Began" both match the TouchPhase member.
-            TouchPhase phase = Enum.Parse<TouchPhase> (w [1], true);
-            PlayerLoop.Frame (new[] { new Touch { phase = phase, position = new Vector2 (Number (w [2]), Number (w [3])) } });
+            // The touch is sent only when the phase and both coordinates are valid. The first word
+            // that is not prints its message, and the rest are not read.
+            if (Enough (w) && Phase (w [1], out TouchPhase phase) && Number (w [2], out float x) && Number (w [3], out float y)) {
+                PlayerLoop.Frame (new[] { new Touch { phase = phase, position = new Vector2 (x, y) } });
+            }
             break;
         case "key":
-            PlayerLoop.Frame (null, w [1]);
+            if (Enough (w)) {
+                PlayerLoop.Frame (null, w [1]);
+            }
             break;
         case "click":
             // The message is "OnClick" unless a third word names another, for example "click
             // ButtonReplay OnPress".
-            Deliver (w, 1, go => go.SendMessage (w.Length > 2 ? w [2] : "OnClick"));
+            if (Enough (w)) {
+                Deliver (w, 1, go => go.SendMessage (w.Length > 2 ? w [2] : "OnClick"));
+            }
             break;
         case "collide":
             // Takes two names, the object and a tag. The Collision carries the GameObject of the
             // first active object with that tag.
-            Deliver (w, 2, go => go.SendMessage ("OnCollisionEnter", new Collision (Tagged (w [2]).gameObject)));
+            if (Enough (w)) {
+                Deliver (w, 2, go => go.SendMessage ("OnCollisionEnter", new Collision (Tagged (w [2]).gameObject)));
+            }
             break;
         case "trigger":
-            Deliver (w, 2, go => go.SendMessage ("OnTriggerEnter", Tagged (w [2])));
+            if (Enough (w)) {
+                Deliver (w, 2, go => go.SendMessage ("OnTriggerEnter", Tagged (w [2])));
+            }
             break;
         case "show":
             if (w.Length > 1) {
@@ -69,7 +93,7 @@
         case "":
             break;
         default:
-            Console.WriteLine ("commands: wait S | touch began|moved|ended|canceled X Y | key escape | click OBJECT [MESSAGE] | collide OBJECT TAG | trigger OBJECT TAG | show [OBJECT]");
+            Console.WriteLine ("commands: " + string.Join (" | ", usages));
             break;
         }
         // A newly loaded scene starts in its first frame, before the player sees it.
@@ -78,12 +102,24 @@
         }
     }
 
+    // Gives true when the line has every word its command's usage names outside brackets. Otherwise
+    // prints that usage, for example "usage: wait S", and gives false.
+    private static bool Enough (string[] w)
+    {
+        string usage = usages.First (u => u.Split (' ') [0] == w [0]);
+        if (w.Length >= usage.Split (' ').Count (p => !p.StartsWith ("["))) {
+            return true;
+        }
+        Console.WriteLine ("usage: " + usage);
+        return false;
+    }
+
     // Sends to the named object, within one frame, once the objects it names are on screen.
     private static void Deliver (string[] w, int names, Action<GameObject> send)
     {
-        // The length test makes sure the named words exist: "click" needs 2 words, while "collide"
-        // and "trigger" need 3.
-        GameObject go = w.Length > names ? Find (w [1], true) : null;
+        // Command has checked the word count with Enough, so w [1] exists, and w [2] too when the
+        // command names two things.
+        GameObject go = Find (w [1], true);
         // && binds tighter than ||, so the tag is only looked up when the command names two
         // things.
         if (go == null || names > 1 && Tagged (w [2]) == null) {
@@ -94,9 +130,28 @@
         PlayerLoop.Frame (null, null, () => send (go));
     }
 
-    private static float Number (string s)
-    {
-        return float.Parse (s, CultureInfo.InvariantCulture);
+    // Parses with the invariant culture, so "0.5" means half a second under any locale, and with
+    // the styles float.Parse uses by default. NaN and infinity are refused along with anything that
+    // does not parse: a message names the word and the result is false.
+    private static bool Number (string s, out float value)
+    {
+        if (float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN (value) && !float.IsInfinity (value)) {
+            return true;
+        }
+        Console.WriteLine ("not a number: " + s);
+        return false;
+    }
+
+    // Parsing ignores case, so "began" and "Began" both match the TouchPhase member. A name or
+    // number that TouchPhase does not define prints a message naming the word and gives false.
+    private static bool Phase (string s, out TouchPhase phase)
+    {
+        if (Enum.TryParse (s, true, out phase) && Enum.IsDefined (typeof (TouchPhase), phase)) {
+            return true;
+        }
+        Console.WriteLine ("no touch phase " + s);
+        return false;
     }
 
     private static GameObject Find (string name, bool activeOnly)
